ToolBarDateTimePicker accepts any date from 1900 onwards, so a toolbar that only makes sense for a limited period cannot say so. Hosts need settable, designer-friendly MinDate and MaxDate properties, both inclusive, and an IsInRange check. Typed, picked and assigned values outside the range should move to the nearest bound, and ValueChanged should report the date actually applied, including for picks before 1900. Date mode should compare whole days and Time mode the time of day. The today shortcut should disappear when today is not selectable. A cleared picker stays blank when bounds change, and default behaviour otherwise stays as it is.

The only limit the picker knows today sits in the Value setter: anything earlier than 1 January 1900 is raised to that date, and there is no upper limit at all. The floor is a literal inside the setter, so a host cannot tighten it. A toolbar that filters, say, one reporting period has to check the date after the fact and push a corrected one back in, which the user sees as a jump that the control itself knows nothing about.

The Value setter is the right place to enforce a range, because it already writes both the text and the drop-down date. If the value is moved into the range before those two writes, neither can hold an unacceptable date. The alternative is to check in the text handler, the drop-down click and the pick handler separately. That would leave assignments from host code unchecked and would mean three copies of one rule.

The rule itself goes into a single method, CoerceToRange, which the setter calls. It starts with the 1900 floor, so that stays in force in every mode, and then applies MinDate and MaxDate. The defaults are the floor and DateTime.MaxValue. With them, assigning 31 December 1899 gives 1 January 1900 both under the present lines and under the new ones, and a later date passes through untouched.

What "outside" means depends on the display mode. In DateTime mode the full moment is shown, so the full moment is compared. In Date mode only the day is shown. If MaxDate is 20 May at midnight and the value is 20 May at 14:00, comparing moments would reject a day the host plainly means to allow. So Date mode compares the Date parts and, when it has to move a value, lands on the bound's day at midnight.

Time mode needs its own treatment. Only "HH:mm:ss" is displayed, and text without a date parses to today, so comparing full moments against a range lying in the past would throw away the typed time and show the bound's time instead. I compare the time of day and keep the value's own date. With bounds at 08:00 and 18:00, entering 06:30:00 leaves 06:30:00 today and gives 08:00:00 afterwards.

There is a trap in that rule. A host may set purely calendar bounds, both at midnight, and then switch to Time mode. Read as times of day, the window runs from 00:00 to 00:00 and would force every entry to midnight. An inverted window, with the earliest time after the latest, has no clear nearest bound either. When the earliest time is not before the latest, I therefore leave the time alone. The default bounds span the whole day and restrict nothing.

For the property setters I have to decide what happens when the two bounds cross. Throwing is one option, but then a host moving from one period to a later one has to assign MaxDate first, and to an earlier one MinDate first, and designer code assigns in its own order. Instead the bound being set wins and takes the other along. Whichever order a host uses for a valid pair, both bounds end up as given. MinDate and MaxDate below 1900 are raised to the floor.

Setting a bound must also act on the value already held, otherwise the control shows an unacceptable date until the next entry. EnforceRange does that, and it assigns only when the current value really falls outside. A blank picker is the delicate case: clearing empties the text, but Value still returns the drop-down's date. Going through the Value setter there would fill a field the user has just emptied. So with empty text only the drop-down's date moves.

Changing TimeType changes the basis of the comparison, so the same method runs at the end of SetTimeType. A value acceptable as a day can be too late as a moment. If it is acceptable, the text is left as it is, matching the existing choice not to reformat on a mode switch. If it is not, the text has to be rewritten, and by then the new format and length are in place.

Writing the text may raise TextChanged, which parses the string back into Value, so I check that moving a value cannot loop. Take Date mode with MaxDate 20 May 2024 and typed text "2024-06-01". Today the June date simply becomes the value. With the range, the setter writes "2024-05-20"; if that raises the handler again, it parses to 20 May, which is within the range, and the same text is written once more. Nothing changes at that point, so it settles. Bounds with fractions of a second settle too, because they format to the same string each time.

The pick handler needs more than the setter gives it. It builds its DateTimeChangedEventArgs from the raw pick before Value changes, so listeners would be told a date the picker never shows. This already applies below the 1900 floor: a pick from 1899 is reported as such while Value becomes 1 January 1900. I move the pick into the range first and use that result for both the arguments and the assignment. The old value is still read before it is replaced.

The today shortcut is the other visible piece. ShowToday passes straight to the drop-down item, and when today lies outside the range, choosing it would land on a bound instead. I keep the host's wish in showToday and hide the shortcut only while today is not selectable. The drop-down item is written again only when that state flips, so a host that never asks for the shortcut sees no extra writes. Because today moves on at midnight, the check runs again each time the drop-down is clicked. Whether the panel can grey out individual days would have to be checked in its own code; until then, out-of-range days stay clickable and come back as the nearest bound.

The fallbacks need no separate handling. Unparsable or empty text on a drop-down click assigns the current moment, and a failed parse while typing assigns today; both go through Value. With a range entirely in the past, the panel therefore opens on MaxDate rather than on a forbidden day. The comments at these points speak of today and the current moment, so they have to mention the range. ShouldSerialize and Reset methods keep designer files free of bounds nobody has set, which also makes DateTime.MaxValue a workable default.

Tests should pin down the defaults first: 1899 is raised, and a far future date is kept. Then for each mode, one value below, one on each bound and one above, with 20 May at 14:00 in Date mode as the case most likely to regress. Further cases are crossed bounds in both orders, midnight bounds in Time mode leaving times alone, a cleared picker staying blank when MinDate moves, and the arguments of ValueChanged matching Value after an out-of-range pick. IsInRange uses the same rule as the setter, so it should agree with it in each of these.

@@ -1,7 +1,8 @@
 /*
  * Hosts a date/time text box on a toolbar with a date and time drop-down, and keeps the typed
  * text, the drop-down's selected date and the display format in step. The Value setter is the hub:
- * it clamps the date, formats the text and pushes the date into the shared TBDateTimeDropDownItem.
+ * it moves the date into the range given by MinDate and MaxDate, formats the text and pushes the
+ * date into the shared TBDateTimeDropDownItem. How the range is compared depends on TimeType.
  * The style properties forward their values into that item's date and time panels. Typed text is
  * parsed back only once it reaches MaxLength. A drop-down click re-reads the text before showing
  * the panel, and a pick in the panel reaches DropDownContainer_ValueChanged, which updates Value
@@ -22,6 +23,14 @@
         private string dateFormat = "yyyy-MM-dd HH:mm:ss";     //日期格式化
         private readonly TBDateTimeDropDownItem dropDownItem;
         private bool showToday;
+        // True while the range hides a today shortcut that ShowToday asks for.
+        private bool todayHidden;
+
+        // The built-in floor of the picker; neither bound ever goes below it.
+        private static readonly DateTime lowestDate = new DateTime(1900, 1, 1);
+        private DateTime minDate = lowestDate;
+        private DateTime maxDate = DateTime.MaxValue;
+
         /// <summary>
         /// Cached defaults such as this one reach the drop-down only when the matching property
         /// setter runs; until then the panels keep their own values.
@@ -47,12 +56,9 @@
             get { return dropDownItem.Date; }
             set
             {
-                // Earlier dates are raised to the 1900 floor, so DateTime.MinValue or any older
-                // value never reaches the text or the drop-down.
-                if (value < new DateTime(1900, 1, 1))
-                {
-                    value = new DateTime(1900, 1, 1);
-                }
+                // Values outside the range are moved to the nearest bound, and the 1900 floor
+                // always holds, so neither the text nor the drop-down gets an unacceptable date.
+                value = CoerceToRange(value);
                 // Text is written before the drop-down date, and that write may raise TextChanged,
                 // which parses the same string back into Value.
                 Text = value.ToString(DateFormat);
@@ -72,6 +78,74 @@
                 timeType = value;
                 SetTimeType(value);
             }
+        }
+
+        /// <summary>
+        /// Earliest value the picker accepts, inclusive. Dates before 1900 are raised to
+        /// 1900-01-01, which is also the default.
+        /// </summary>
+        [Description("Earliest value the picker accepts, inclusive.")]
+        public DateTime MinDate
+        {
+            get
+            {
+                return minDate;
+            }
+            set
+            {
+                minDate = value < lowestDate ? lowestDate : value;
+                // A bound that passes the other one takes it along, so a host may assign the
+                // two in any order.
+                if (maxDate < minDate)
+                {
+                    maxDate = minDate;
+                }
+                EnforceRange();
+            }
+        }
+
+        /// <summary>
+        /// Latest value the picker accepts, inclusive. In DateTime mode this is an exact moment,
+        /// so a bound without a time ends the range at midnight, at the start of that day.
+        /// </summary>
+        [Description("Latest value the picker accepts, inclusive.")]
+        public DateTime MaxDate
+        {
+            get
+            {
+                return maxDate;
+            }
+            set
+            {
+                maxDate = value < lowestDate ? lowestDate : value;
+                if (minDate > maxDate)
+                {
+                    minDate = maxDate;
+                }
+                EnforceRange();
+            }
+        }
+
+        // The designer finds the next four methods by name; they keep bounds that nobody has set
+        // out of the generated form code.
+        private bool ShouldSerializeMinDate()
+        {
+            return minDate != lowestDate;
+        }
+
+        private void ResetMinDate()
+        {
+            MinDate = lowestDate;
+        }
+
+        private bool ShouldSerializeMaxDate()
+        {
+            return maxDate != DateTime.MaxValue;
+        }
+
+        private void ResetMaxDate()
+        {
+            MaxDate = DateTime.MaxValue;
         }
 
         public string DateFormat
@@ -108,7 +182,10 @@
             set
             {
                 showToday = value;
-                dropDownItem.ShowToday = value;
+                // The property keeps what the host asked for, even while the range hides the
+                // shortcut in the drop-down.
+                todayHidden = value && !IsTodaySelectable();
+                dropDownItem.ShowToday = value && !todayHidden;
             }
         }
 
@@ -254,7 +331,8 @@
                     DateTime dateTime;
                     // The exact format is tried first; if that fails or the format is null,
                     // Convert.ToDateTime parses with the current culture, and any exception falls
-                    // back to today at midnight.
+                    // back to today at midnight. In each case the Value setter moves the result
+                    // into the range, so an entry outside it turns into the nearest bound.
                     if (DateFormat == null || !DateTime.TryParseExact(Text, DateFormat, null, System.Globalization.DateTimeStyles.None, out dateTime))
                     {
                         dateTime = Convert.ToDateTime(Text);
@@ -271,6 +349,121 @@
         private void DropDownItem_ClearValue(object sender, EventArgs e)
         {
             Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the picker would take the value unchanged. Date mode compares whole days,
+        /// Time mode compares the time of day, and DateTime mode compares the full moment.
+        /// </summary>
+        public bool IsInRange(DateTime value)
+        {
+            return CoerceToRange(value) == value;
+        }
+
+        private DateTime CoerceToRange(DateTime value)
+        {
+            if (value < lowestDate)
+            {
+                value = lowestDate;
+            }
+
+            switch (timeType)
+            {
+                case DateTimeType.Date:
+                    // Only the day is shown, so any time on the last day is still acceptable.
+                    if (value.Date < minDate.Date)
+                    {
+                        return minDate.Date;
+                    }
+                    if (value.Date > maxDate.Date)
+                    {
+                        return maxDate.Date;
+                    }
+                    return value;
+
+                case DateTimeType.Time:
+                    return CoerceTimeOfDay(value);
+
+                default:
+                    if (value < minDate)
+                    {
+                        return minDate;
+                    }
+                    if (value > maxDate)
+                    {
+                        return maxDate;
+                    }
+                    return value;
+            }
+        }
+
+        private DateTime CoerceTimeOfDay(DateTime value)
+        {
+            TimeSpan earliest = minDate.TimeOfDay;
+            TimeSpan latest = maxDate.TimeOfDay;
+
+            // Bounds that are plain dates both fall on midnight and describe no window of the day;
+            // an inverted window has no nearest bound. The time is left alone in both cases.
+            if (earliest >= latest)
+            {
+                return value;
+            }
+            if (value.TimeOfDay < earliest)
+            {
+                return value.Date.Add(earliest);
+            }
+            if (value.TimeOfDay > latest)
+            {
+                return value.Date.Add(latest);
+            }
+            return value;
+        }
+
+        // Brings the current value and the today shortcut in line after the bounds or the display
+        // mode have changed.
+        private void EnforceRange()
+        {
+            UpdateTodayShortcut();
+
+            DateTime current = Value;
+            DateTime coerced = CoerceToRange(current);
+            if (coerced == current)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Text))
+            {
+                // A cleared picker stays blank; only the date behind it moves.
+                dropDownItem.Date = coerced;
+            }
+            else
+            {
+                Value = coerced;
+            }
+        }
+
+        private bool IsTodaySelectable()
+        {
+            // Time mode does not restrict the day.
+            if (timeType == DateTimeType.Time)
+            {
+                return true;
+            }
+            DateTime today = DateTime.Today;
+            return today >= minDate.Date && today <= maxDate.Date;
+        }
+
+        private void UpdateTodayShortcut()
+        {
+            // The drop-down is written only when the state flips, so a picker whose ShowToday was
+            // never set keeps the drop-down's own value.
+            bool hide = showToday && !IsTodaySelectable();
+            if (hide != todayHidden)
+            {
+                todayHidden = hide;
+                dropDownItem.ShowToday = !hide;
+            }
         }
 
         private void SetTimeType(DateTimeType timeType)
@@ -312,13 +505,20 @@
                 default:
                     break;
             }
+
+            // The mode decides how the range is compared, so the value is checked again. The text
+            // is rewritten in the new format only if the value has to move.
+            EnforceRange();
         }
 
         private void ToolBarDateTimePicker_DropDownClick(object sender, EventArgs e)
         {
             DateTime dateTime;
+            // Today may have moved into or out of the range since the last time.
+            UpdateTodayShortcut();
+
             // The looser TryParse is used here, and unparsable or empty text resets the picker to
-            // the current moment before the panel opens.
+            // the current moment, or to the bound nearest to it, before the panel opens.
             if (DateTime.TryParse(Text, out dateTime))
             {
                 Value = dateTime;
@@ -335,11 +535,15 @@
 
         protected override void DropDownContainer_ValueChanged(object sender, object value)
         {
-            // The event arguments are built before Value changes, so they carry both the picked
+            // A pick outside the range is moved into it first, so listeners are told the date
+            // that is really applied.
+            DateTime picked = CoerceToRange((DateTime)value);
+
+            // The event arguments are built before Value changes, so they carry both the applied
             // date and the one it replaces.
-            var eventArgs = new DateTimeChangedEventArgs((DateTime)value, Value);
-
-            Value = (DateTime)value;
+            var eventArgs = new DateTimeChangedEventArgs(picked, Value);
+
+            Value = picked;
             Text = Value.ToString(dateFormat);
 
             Invalidate();
